The timer tab does not show which preset matches the current duration, and dragging the duration slider updates the clock without redrawing the panel. Until something else asks the tab to refresh, the time text keeps showing the old value, such as "25:00" after the slider has been moved to 30. The tab should redraw as soon as the duration changes, whether through the slider or a preset. The preset button that equals the configured duration should be highlighted in the same style as the active mode button, so users can see the selection at a glance.

Today the constructor wires the slider with a handler that only calls `clock?.SetMinutes((int)Ruler.Value)`. The time text and the mode highlighting are written only in `Refresh`, and `SetMode` is the only handler that calls it. Moving `Ruler` therefore changes the clock's minutes while `ClockText` keeps whatever it last showed. It probably catches up only when the surface next calls `Refresh`. The surface does call `timer.Refresh()`, but nothing suggests it does so on every slider tick.

The preset buttons have the same gap in a different form. A click calls `clock.SetMinutes(value)` and then sets `Ruler.Value = value`. If the slider already sits at that value, `ValueChanged` is not raised, so even a `Refresh` placed in the slider handler would not run. The existing comment says as much: ValueChanged fires only "when the value differs". The presets also carry no visual state. They are plain buttons with a caption and a `Tag` holding the minutes, and nothing ever compares that tag with the clock.

The feature has two parts. Every change of duration should redraw the tab immediately. `Refresh` should also mark the preset whose `Tag` equals `clock.Minutes`, giving it the accent brush that `FocusBtn` uses when focus mode is active. The other presets get the faint background and reduced opacity that the inactive mode button gets. Reusing `0xFFFF8A3D` and `0x1FFFFFFF` with opacities of 1.0 and 0.6 keeps the look consistent with the mode buttons and needs no new colours.

To highlight the presets, `Refresh` has to reach them. They are created in a loop and added only to `Presets.Children`. I could walk `Presets.Children` and filter for buttons with an int `Tag`. A dedicated `List<Button>` filled in the same loop is clearer and will not pick up anything else that ends up in that panel. That list needs `System.Collections.Generic`, so the import is part of the change. The highlighting itself goes into a small private method called at the end of `Refresh`. `Refresh` already returns early when `clock` is null, so the method runs only after `Bind`. I still give it its own null check so it stays safe if it is called from elsewhere later.

For the slider, the handler becomes a block that calls `SetMinutes` and then `Refresh()`. `Refresh` never writes `Ruler.Value`, so there is no feedback loop. A slider event leads to one redraw and stops there. Before `Bind`, `clock` is null and `Refresh` returns at once, so a slider change during construction does no harm.

For the presets, I add an explicit `Refresh()` after `Ruler.Value = value`. When the value differs, the slider handler has already redrawn once and this second redraw is cheap and idempotent. When it does not differ, this call is the only redraw. I also considered making `Refresh` push `clock.Minutes` back into `Ruler` to keep the slider in sync with outside changes. That would route every redraw through `ValueChanged` and `SetMinutes` again, so I am leaving it out of this change. The preset comment needs updating so it describes the redraw, not only the repeated `SetMinutes`.

`Bind` already sets `Ruler.Value = clock.Minutes` after assigning `clock`. With the new handler, that assignment may now redraw once before `Bind`'s own `Refresh()` runs. Both redraws produce the same result, and the surface's `timer.Bind(presentation)` followed by `timer.Refresh()` behaves as before, apart from the presets now carrying a highlight. The file header says `Refresh` redraws "the time text and mode highlighting". That becomes incomplete, so it should mention the preset highlighting too.

Take an example where the clock holds 25 minutes and is idle, and the user drags the slider to 30. At present, `SetMinutes(30)` runs and `ClockText` still reads "25:00" until some outside refresh. With the change, it reads "30:00" right away. No preset is highlighted because none has a `Tag` of 30, and the "25 min" button loses its accent.

A second example: the slider already sits at 25 and the user clicks "25 min". At present, `SetMinutes(25)` runs, the slider value does not change, no event fires and nothing is redrawn. With the change, the explicit `Refresh()` runs, `ClockText` shows "25:00" and the "25 min" button is drawn with the accent brush at full opacity.

While a session is running, `ClockText` still shows the remaining seconds from `Sessions[^1].LeftNow`. The preset highlight follows `clock.Minutes` and not the remaining time, so it shows the configured duration even mid-session. That matches how the text falls back to `clock.Minutes + ":00"` when nothing is running. The comparison is plain int equality on the tag, so 60 lights the button labelled "1h".

A test should pin down three things. A bound tab shows the new minutes in `ClockText` immediately after `Ruler.Value` changes. Clicking a preset whose value equals the current slider value still redraws. Exactly one preset carries the `0xFFFF8A3D` background when `clock.Minutes` is 5, 15, 25, 45 or 60, and none does for a value such as 30. It should also check that an unbound tab leaves the presets untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a countdown timer panel from a shared TimerCenter taken from the presentation's host in
  * Bind, and nothing acts on the clock before that. The mode buttons, start button, slider and
- * preset buttons all write to that clock, and Refresh reads it back to redraw the time text and
- * mode highlighting. Refresh does nothing until Bind has run.
+ * preset buttons all write to that clock, and Refresh reads it back to redraw the time text, mode
+ * highlighting and preset highlighting. Refresh does nothing until Bind has run.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,6 +22,7 @@
 {
     private IslandPresentation? model;
     private TimerCenter? clock;
+    private readonly List<Button> presetButtons = new();
 
     public TimerTabView()
     {
@@ -28,7 +30,11 @@
         FocusBtn.Click += (_, _) => SetMode(TimerMode.Focus);
         BreakBtn.Click += (_, _) => SetMode(TimerMode.BreakTime);
         StartBtn.Click += (_, _) => clock?.Begin();
-        Ruler.ValueChanged += (_, _) => clock?.SetMinutes((int)Ruler.Value);
+        Ruler.ValueChanged += (_, _) =>
+        {
+            clock?.SetMinutes((int)Ruler.Value);
+            Refresh();
+        };
 
         // Each preset button keeps its minute count in Tag; 60 and above are labelled "1h", so 45
         // shows as "45 min".
@@ -46,10 +52,13 @@
                 {
                     clock.SetMinutes(value);
                     // Moving the slider also raises ValueChanged when the value differs, which
-                    // passes the same minutes to the clock again.
+                    // passes the same minutes to the clock again and redraws. When the slider
+                    // already holds this value no event fires, so redraw here as well.
                     Ruler.Value = value;
+                    Refresh();
                 }
             };
+            presetButtons.Add(btn);
             Presets.Children.Add(btn);
         }
     }
@@ -85,6 +94,8 @@
         BreakBtn.Background = focus
             ? new SolidColorBrush(0x1FFFFFFF)
             : new SolidColorBrush(0x33FFFFFF);
+
+        HighlightPresets();
     }
 
     private static string Format(double seconds)
@@ -93,6 +104,26 @@
         // hours: 125.4 seconds gives "2:05" and 5400 seconds gives "90:00".
         TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, seconds));
         return (int)ts.TotalMinutes + ":" + ts.Seconds.ToString("D2");
+    }
+
+    private void HighlightPresets()
+    {
+        if (clock is null)
+        {
+            return;
+        }
+
+        // The preset whose minute count equals the configured duration gets the focus accent;
+        // the others look like the inactive mode button. A duration between presets, such as
+        // 30, leaves every preset unhighlighted.
+        foreach (Button btn in presetButtons)
+        {
+            bool active = btn.Tag is int value && value == clock.Minutes;
+            btn.Opacity = active ? 1.0 : 0.6;
+            btn.Background = active
+                ? new SolidColorBrush(0xFFFF8A3D)
+                : new SolidColorBrush(0x1FFFFFFF);
+        }
     }
 
     private void SetMode(TimerMode mode)
